When code changes the scroll bar's range after it has loaded (Minimum, Maximum, LargeChange, ViewPortMax and the auto settings), the child can adjust its value. Subscribers then receive Scroll as if the user had scrolled. Only Value assignments are treated as internal today. Also, if assigning Value throws, later user scrolling is no longer reported. Changes made in code should stay silent, and user scroll notifications should never get stuck off.

The control forwards the child scroll bar's Scroll event to its own Scroll event. The one exception is when m_bInternalModif is set, which tells m_oScrollBar_Scroll to stay silent. Today only the Value setter raises that flag. UpdateMinMax pushes LargeChange, AutoViewPort, ViewPortMax, Minimum and Maximum to the child with the flag down. Every range setter calls UpdateMinMax once the control has loaded. The Load handler's own comment says handlers are attached after the first UpdateMinMax so that range push cannot raise Scroll. So the file already assumes a range push can make the child fire Scroll. After load nothing guards against it.

Take an example. The range is 0..100, the user has scrolled to 80, and then code sets Maximum = 50. UpdateMinMax assigns the child's Maximum = 50. The child probably clamps its value to 50 and raises Scroll. Subscribers then get Scroll with 50 and 0, as if the user had dragged the thumb. Callers in the program do exactly this kind of thing at runtime: a list box sets ViewPortMax, AutoViewPort and LargeChange on its bars, and it reacts to Scroll. A spurious event there can move its content a second time. With the change, the same Maximum = 50 still leaves Value reading 50, but no Scroll reaches subscribers.

The second weakness is in the Value setter. It sets the flag, assigns, and clears it in straight-line code. If m_oScrollBar.Value throws, for instance because the value lies outside the child's range, the flag stays true. After that, every real user scroll is swallowed. For example, Value = 150 on a 0..100 bar leaves the control silent for good. With try/finally the exception still reaches the caller unchanged, but the flag is restored and user scrolling is reported again.

I'll wrap the child assignments in UpdateMinMax in the same flag, using try/finally, and give the Value setter the same treatment. In both places I save and restore the previous flag value instead of forcing it to false, so nested internal changes cannot clear it early. Another option would be to detach the Scroll handler during the push. But the flag already exists for this purpose, m_oScrollBar_Scroll already checks it, and detaching and reattaching would be more fragile if an exception hit between the two. The doc comment on m_bInternalModif says it is true only during the Value setter. That stops being true, so the comment has to be mended as well.

The change a caller notices is that range setters no longer produce Scroll events. Normalizing the range, the large change that is computed, and the order of assignments to the child all stay the same. A test should pin down three things. Setting a smaller Maximum while the value is above it raises no Scroll. A real user scroll afterwards still raises Scroll with the current value. After a Value assignment that throws, the next user scroll is still reported.

@@ -46,8 +46,8 @@
         private int m_nViewPortMax = 5;
         private bool m_bLoaded = false;
         /// <summary>
-        /// True only while the Value setter assigns to the child, so the Scroll it triggers is not
-        /// reported to subscribers.
+        /// True while the Value setter or UpdateMinMax assigns to the child, so any Scroll those
+        /// assignments trigger is not reported to subscribers.
         /// </summary>
         private bool m_bInternalModif = false;
 
@@ -241,11 +241,22 @@
                 // A manual large change is passed to the child as given, without clamping.
                 nLargeChange = m_nLargeChange;
             }
-            m_oScrollBar.LargeChange = nLargeChange;
-            m_oScrollBar.AutoViewPort = m_bAutoViewPort;
-            m_oScrollBar.ViewPortMax = m_nViewPortMax;
-            m_oScrollBar.Minimum = m_nMinimum;
-            m_oScrollBar.Maximum = m_nMaximum;
+            // Pushing the range can make the child adjust its value and raise Scroll; that change
+            // comes from code, not the user, so it is not reported to subscribers.
+            bool bPrevInternal = m_bInternalModif;
+            m_bInternalModif = true;
+            try
+            {
+                m_oScrollBar.LargeChange = nLargeChange;
+                m_oScrollBar.AutoViewPort = m_bAutoViewPort;
+                m_oScrollBar.ViewPortMax = m_nViewPortMax;
+                m_oScrollBar.Minimum = m_nMinimum;
+                m_oScrollBar.Maximum = m_nMaximum;
+            }
+            finally
+            {
+                m_bInternalModif = bPrevInternal;
+            }
         }
 
         public int Value
@@ -257,10 +268,18 @@
             set
             {
                 // Raising the flag around the assignment makes m_oScrollBar_Scroll skip
-                // notification for changes made in code.
+                // notification for changes made in code. It is restored even if the child
+                // rejects the value, so later user scrolls are still reported.
+                bool bPrevInternal = m_bInternalModif;
                 m_bInternalModif = true;
-                m_oScrollBar.Value = value;
-                m_bInternalModif = false;
+                try
+                {
+                    m_oScrollBar.Value = value;
+                }
+                finally
+                {
+                    m_bInternalModif = bPrevInternal;
+                }
             }
         }
 
